The stage test checks that the fraction parts snap when dropped near their own frame, but only for part 2's final position. It never shows what happens when a part is dropped somewhere wrong. A broken Fraction that snapped parts onto any nearby frame, or that raised "破片揃う" too early, would still pass. The test should cover wrong drops with the gloves selected, near another part's frame and far from every frame. It should show that such a drop neither fits the part nor completes the puzzle, and that every part ends on its own frame once solved.

The test builds three parts and three frames in the Load callback. Part i starts at (2i, -3) and frame i sits at (2i, 2). The local Drag helper presses on a part, moves the mouse to a target in world space converted through the bg camera, and releases. After the gloves are selected, one step drops each part 0.2, 0.1 off its own frame and waits for "破片揃う". The only position check after that is for part 2, which must end at (4, 2, 0). Before the gloves, there is a single drop of part 0 onto its own frame to show the part does not move without gloves.

So the test only exercises correct drops. It never shows that Fraction tells one frame from another. A drop next to the wrong frame is the main thing a matching puzzle must reject, and nothing checks it. A version that snapped a part to whatever frame was closest would still finish the puzzle here, because every correct drop is also closest to the right frame. Parts 0 and 1 are also never checked after the solve, so they could end anywhere while part 2 happens to be right.

I want two wrong drops with the gloves on, before the correct step. Part 0 goes 0.2, 0.1 off frame 1, which is close to another part's frame. Part 2 goes to (10, 10, 0), far from everything. After each drop I run the host for a moment. Then I assert the part does not sit exactly on any frame, and that "破片揃う" has not shown. I don't pin down where a rejected part ends up. It might snap back to its start or stay where it was dropped. The test shouldn't care which, only that it isn't fitted. Comparing against every frame's exact position covers both outcomes. A part left at frame 1 plus (0.2, 0.1, 0) is not equal to (2, 2, 0), and a part sent back to (0, -3, 0) equals no frame either.

Without a check, the wrong drop would be a case that tests nothing. For part 0 dropped at (2.2, 2.1, 0), a Fraction that snaps to the closest frame would move it to (2, 2, 0), and the new check fails on frame 1. A correct Fraction leaves it off every frame. For part 2 at (10, 10, 0), nothing should ever snap, so this case guards against a snap radius that is far too large.

The later correct step still works after these drops. Drag starts from part.Position, not from the original start, so parts 0 and 2 are picked up wherever the wrong drops left them. They are still dropped 0.2, 0.1 off their own frames. Part 1 has not moved at all. The loop drags part 0 first, so even if it stayed near frame 1 it has left by the time part 1 is dropped there. I adjust the comment above that step so it no longer suggests each part starts at its start.

After the solve I keep the exact assertion that part 2 is at (4, 2, 0) and add a check that each part i sits exactly on ranges[i].transform.position. For parts 0 and 1 that means (0, 2, 0) and (2, 2, 0). That closes the gap where only one part's final position was pinned down. Two small local functions next to Drag keep this readable: one asserts a part is on its own frame, and one asserts a part is on none. Both only use ranges and parts, which are filled in the Load callback before any of them run.

I also add a check right after the no-gloves drop that "破片揃う" has not appeared. That way the puzzle is shown unsolved at each point before the real solve. All the existing assertions, steps and texts stay as they are. Host.Run with a small count is used the same way as the existing two-second wait after the first panel tap, so nothing new is needed from the harness. Assert.DoesNotContain and Assert.NotEqual come from xunit, which the file already uses.

@@ -68,6 +68,14 @@
 			part.SendMessage("OnMouseDrag");
 			part.SendMessage("OnMouseUp");
 		}
+		// Part i counts as fitted once it sits exactly on frame i.
+		void AssertOnFrame(int i) => Assert.Equal(ranges[i].transform.position, parts[i].Position);
+		// A part that was not fitted must not end on any frame, wherever else it ends up.
+		void AssertOffFrames(DragMoveObject part)
+		{
+			foreach (var range in ranges)
+				Assert.NotEqual(range.transform.position, part.Position);
+		}
 
 		s.Step(m.OnGetFlyer, "チラシゲット");
 		s.Step(m.OnGetGloves, "軍手ゲット");
@@ -77,11 +85,22 @@
 		s.Step(() => Drag(parts[0], ranges[0].transform.position), "中華風(外)の破片");
 		// With the gloves not selected, the part stays where it started.
 		Assert.Equal(new Vector3(0, -3, 0), parts[0].Position);
+		Assert.DoesNotContain("破片揃う", TestScene.Texts);
 		m.GetItem.ItemSelect("軍手");
-		// Each part is dropped 0.2, 0.1 off its frame and must snap onto it, e.g. part 2 ends at
-		// (4, 2, 0).
+		// With the gloves, a part dropped near another part's frame must not snap onto it.
+		Drag(parts[0], ranges[1].transform.position + new Vector3(0.2f, 0.1f, 0));
+		Host.Run(1);
+		AssertOffFrames(parts[0]);
+		// Nor may a part dropped far from every frame.
+		Drag(parts[2], new Vector3(10, 10, 0));
+		Host.Run(1);
+		AssertOffFrames(parts[2]);
+		Assert.DoesNotContain("破片揃う", TestScene.Texts);
+		// Each part is picked up wherever the drops above left it, dropped 0.2, 0.1 off its own
+		// frame and must snap onto it, e.g. part 2 ends at (4, 2, 0).
 		s.Step(() => { for (int i = 0; i < 3; i++) Drag(parts[i], ranges[i].transform.position + new Vector3(0.2f, 0.1f, 0)); }, "破片揃う");
 		Assert.Equal(new Vector3(4, 2, 0), parts[2].Position);
+		for (int i = 0; i < 3; i++) AssertOnFrame(i);
 		Assert.Equal("中華風(外)の破片アップ", m.GetBgObj.GetBgUpTag);
 		s.Step(() => { m.GetItem.ItemSelect("汚れた円盤"); m.OnWaterfall(); }, "綺麗な円盤ゲット");
 		s.Step(m.OnUseDisk, "カバー外れる");
